Network errors that arrive while the network error dialog is already on screen are passed straight to that dialog, so an earlier message and its retry or close callback can be lost. Errors raised during that time should wait and appear one after another, in the order they came, each with its own texts and callback. The dialog should count as active until the last waiting error is dealt with. An error that sends the player back to the top makes any others pointless, so those should be discarded. Deleting the dialog should forget waiting errors too.

All six static helpers end the same way: they fetch a title and a body for a status code and call the matching open method on `Instance . m_dialog` at once. None of them looks at whether that dialog is already up. There is one `m_dialog` for the whole program, and `IsActive` just mirrors its flag, so two failures close together both land on the same object.

What the dialog does with a second open call is decided in `LoadingRequestDialogError`, which I still have to check, but most likely the new texts and callback replace the old ones. That matters because the callbacks carry real work. `SysRequest` passes a delegate to `OpenRetry`, and `PerformanceUnitSelManager` passes one to `OpenClose`. If the first callback is overwritten, the request behind it probably never gets its retry, and the player never learns that it failed.

Take a concrete case. A request fails and calls `OpenRetry` with code A and callback `retryA`; while that dialog is up, a screen calls `OpenClose` with code B and a null callback. Under the present lines both calls reach `m_dialog` immediately, and the dialog is asked to show B while A is still unanswered. Under the new lines the first call opens as before, the second finds `m_dialog . IsActive` true and goes into a queue holding one entry. Once A is closed, the next `Update` takes B out and opens it with B's own texts.

The obvious alternative is to chain on the callback: wrap `del` so that it runs the caller's action and then opens the next error. I reject it for two reasons. `OpenTop` takes no callback, so there is nothing to wrap for the helper most screens use. And I don't know whether the dialog calls back before or after it turns inactive, so opening from inside the callback might hit the same collision again. Polling `IsActive` once per frame avoids both questions, and needs no change to the dialog class.

Another option is to refuse a new error while one is up. That is shorter, but it merely swaps which callback gets lost. A waiting line keeps both, so I store the status code, the way of opening and the callback for each error, and look up the texts when it is actually shown. An enum for the four ways of opening, with a single switch, also means the pairing of title and body is written once instead of six times. The two overloads without a status code keep passing `PhysicalError`, so they show the same texts as before.

The common case must not change. When the dialog is inactive and nothing waits, `OpenOrWait` opens the error within the same call, with no frame of delay, and reaches the same open method with the same arguments. A caller that reads `IsActive` right after a helper therefore gets the answer it gets today. Only when something is already up or waiting does a call behave differently. I also check the queue and not just the dialog, since otherwise a fresh error raised between one dialog closing and the next `Update` would jump ahead of those already waiting.

`IsActive` needs the same care. Between the first dialog closing and the next one opening there is a short gap in which `m_dialog . IsActive` is false. `AppAndroidBackManager` treats `IsActive` as a sign that an error is showing, and `AppSceneManager` branches on it, so a momentary false could let a back press or a scene step slip through. Counting a non-empty queue as active closes that gap: in the example, `IsActive` stays true from A opening until B is closed.

Returning to the top is the case where a plain queue would make things worse. Many screens call `OpenTop`, and two failing together would give two of them. With a naive queue the player would accept the first, start going back to the top, and then be met by a second dialog asking for the same thing. So when a `Top` error is opened I clear whatever still waits, and while it is on screen I ignore further errors. With `OpenTop` for code X showing, `OpenTop` for code Y today goes to the dialog as well; afterwards it is dropped, the queue count stays 0, and X remains on screen.

Dropping callbacks there is deliberate. They belong to screens the player is about to leave, and running a retry for them after the return would be wrong. An error that waited ahead of the `Top` one is still shown first, because the queue keeps its order and is only cleared at the moment the `Top` error opens. The flag alone is not enough to decide, since it stays set after that dialog closes; I pair it with `m_dialog . IsActive`, so errors raised later open normally.

`OpenRetryTop` stays a weaker spot. The player can probably choose between retrying and going to the top, and this class is not told which was picked. I treat it like a retry, so the errors behind it are kept. If going to the top from there turns out to leave stale errors over the top screen, the dialog would have to report the choice, which is a separate matter.

`Delete` has to empty the queue along with dropping the reference. That is more than tidiness: `Update` reads `m_dialog` whenever something waits, and a leftover entry after `Delete` would dereference null every frame. Since `OpenOrWait` reads `m_dialog` before it enqueues, nothing can get into the queue without a dialog, so a non-empty queue always implies a dialog and `Update` needs no null check of its own. Using a helper before `Create` or after `Delete` still fails on the null reference as it does now, and the comment there should say both things.

Two assumptions need checking against the other classes. First, that `MonoSingleton` is a Unity component living on an active object, as its name suggests, so that `Update` runs, and that it does not define an `Update` of its own. Second, that the dialog reports itself active as soon as an open method returns. If it only did so a frame later, a second error in the same frame would still go straight through, exactly as today, and nothing would be worse than now.

A test should pin down these cases: one error opens immediately; two errors appear in order with their own callbacks, and `IsActive` stays true in between; an `OpenTop` that comes up discards those behind it and ignores those raised while it shows; and `Delete` followed by `Create` starts with nothing waiting. I would also check that a callback which itself raises a new error ends up with that error on screen, whether or not the dialog is still active when the callback runs.

@@ -2,10 +2,12 @@
  * Manages one LoadingRequestDialogError used for network failures. Create builds the dialog and
  * renames its GameObject. The static helpers look up a title and body text for an enStatusCode
  * through SysString, then pass both, with any callback, to the dialog's matching open method.
+ * An error raised while another is on screen waits, and opens after the earlier ones are closed.
  * Create must run before IsActive or any helper, because they all read the stored dialog through
  * Instance.
  */
 using System;
+using System.Collections.Generic;
 using Dialog = UIDialog;
 using Button = LoadingRequestDialogError.ButtonType;
 using Comm.Api;
@@ -19,6 +21,33 @@
 		/// </summary>
 		private LoadingRequestDialogError m_dialog ;
 		/// <summary>
+		/// ダイアログの開き方
+		/// </summary>
+		private enum eOpenType
+		{
+			Close ,
+			Retry ,
+			RetryTop ,
+			Top ,
+		}
+		/// <summary>
+		/// 表示するエラー１件分
+		/// </summary>
+		private class ErrorRequest
+		{
+			public enStatusCode StatusCode ;
+			public eOpenType OpenType ;
+			public Action Callback ;
+		}
+		/// <summary>
+		/// 表示待ちのエラー
+		/// </summary>
+		private readonly Queue< ErrorRequest > m_waiting = new Queue< ErrorRequest > ( ) ;
+		/// <summary>
+		/// 最後に開いたのがトップへ戻るダイアログかどうか
+		/// </summary>
+		private bool m_isTopShown ;
+		/// <summary>
 		/// 空のコンストラクタ
 		/// </summary>
 public DialogNetworkError()
@@ -33,7 +62,8 @@
 		{
 			// Reads the stored dialog directly, so it needs Create to have run and Delete not to
 			// have run since.
-			return	Instance . m_dialog . IsActive ;
+			// A waiting error counts as active too, so there is no gap between two dialogs.
+			return	Instance . m_dialog . IsActive || Instance . m_waiting . Count > 0 ;
 		}
 	}
 	/// <summary>
@@ -51,9 +81,62 @@
 	/// </summary>
 	public void Delete( )
 	{
-		// Only drops the reference. Until Create runs again, IsActive and every Open helper would
-		// dereference null.
+		// Drops the reference and every waiting error. Until Create runs again, IsActive and every
+		// Open helper would dereference null.
 		m_dialog	= null ;
+		m_waiting . Clear ( ) ;
+		m_isTopShown = false ;
+	}
+	/// <summary>
+	/// 前のダイアログが閉じたら、待っているエラーを開きます。
+	/// </summary>
+	private void Update( )
+	{
+		// Errors only wait while a dialog exists, and Delete empties the queue, so m_dialog is set
+		// whenever something waits.
+		if ( m_waiting . Count > 0 && ! m_dialog . IsActive )
+		{
+			OpenNow ( m_waiting . Dequeue ( ) ) ;
+		}
+	}
+	/// <summary>
+	/// エラーをすぐに開くか、表示中なら待たせます。
+	/// </summary>
+	private void OpenOrWait( enStatusCode statusCode , eOpenType openType , Action del )
+	{
+		bool isShowing = m_dialog . IsActive ;
+		// The player is about to leave for the top, so further errors no longer matter.
+		if ( isShowing && m_isTopShown )
+		{
+			return ;
+		}
+		ErrorRequest request = new ErrorRequest { StatusCode = statusCode , OpenType = openType , Callback = del } ;
+		if ( isShowing || m_waiting . Count > 0 )
+		{
+			m_waiting . Enqueue ( request ) ;
+			return ;
+		}
+		OpenNow ( request ) ;
+	}
+	/// <summary>
+	/// エラーをダイアログに表示します。
+	/// </summary>
+	private void OpenNow( ErrorRequest request )
+	{
+		string title = GetTitleText ( request . StatusCode ) ;
+		string text = GetErrorText ( request . StatusCode ) ;
+		m_isTopShown = request . OpenType == eOpenType . Top ;
+		if ( m_isTopShown )
+		{
+			m_waiting . Clear ( ) ;
+		}
+		switch ( request . OpenType )
+		{
+			case eOpenType . Close : m_dialog . OpenClose ( title , text , request . Callback ) ; break ;
+			case eOpenType . Retry : m_dialog . OpenRetry ( title , text , request . Callback ) ; break ;
+			case eOpenType . RetryTop : m_dialog . OpenRetryTop ( title , text , request . Callback ) ; break ;
+			case eOpenType . Top : m_dialog . OpenTop ( title , text ) ; break ;
+		}
 	}
 	/// <summary>
 	/// エラーテキストを返します。
@@ -75,7 +158,7 @@
 	public static void OpenClose( enStatusCode statusCode , Action del = null )
 	{
 		// Title and body both come from the same status code. The callback defaults to null.
-		Instance. m_dialog . OpenClose ( GetTitleText ( statusCode ) , GetErrorText ( statusCode ) , del ) ;
+		Instance . OpenOrWait ( statusCode , eOpenType . Close , del ) ;
 	}
 	/// <summary>
 	/// ダイアログを簡易的に操作します。
@@ -84,14 +167,14 @@
 	{
 		// This overload fixes the code to PhysicalError, so OpenRetry(del) shows the same texts as
 		// OpenRetry(enStatusCode.PhysicalError, del).
-		Instance . m_dialog . OpenRetry ( GetTitleText ( enStatusCode . PhysicalError ) , GetErrorText ( enStatusCode . PhysicalError ) , del ) ;
+		Instance . OpenOrWait ( enStatusCode . PhysicalError , eOpenType . Retry , del ) ;
 	}
 	/// <summary>
 	/// ダイアログを簡易的に操作します。
 	/// </summary>
 	public static void OpenRetry ( enStatusCode statusCode , Action del )
 	{
-		Instance . m_dialog . OpenRetry ( GetTitleText ( statusCode ) , GetErrorText ( statusCode ) , del ) ;
+		Instance . OpenOrWait ( statusCode , eOpenType . Retry , del ) ;
 	}
 	/// <summary>
 	/// ダイアログを簡易的に操作します。
@@ -99,14 +182,14 @@
 	public static void OpenRetryTop( Action del )
 	{
 		// Uses the same fixed PhysicalError code as the one-argument OpenRetry.
-		Instance . m_dialog . OpenRetryTop ( GetTitleText ( enStatusCode . PhysicalError ) , GetErrorText ( enStatusCode . PhysicalError ) , del ) ;
+		Instance . OpenOrWait ( enStatusCode . PhysicalError , eOpenType . RetryTop , del ) ;
 	}
 	/// <summary>
 	/// ダイアログを簡易的に操作します。
 	/// </summary>
 	public static void OpenRetryTop ( enStatusCode statusCode , Action del )
 	{
-		Instance . m_dialog . OpenRetryTop ( GetTitleText ( statusCode ) , GetErrorText ( statusCode ) , del ) ;
+		Instance . OpenOrWait ( statusCode , eOpenType . RetryTop , del ) ;
 	}
 	/// <summary>
 	/// ダイアログを簡易的に操作します。
@@ -114,6 +197,6 @@
 	public static void OpenTop( enStatusCode statusCode )
 	{
 		// Unlike the other helpers, OpenTop takes no callback.
-		Instance . m_dialog . OpenTop ( GetTitleText ( statusCode ) , GetErrorText ( statusCode ) ) ;
+		Instance . OpenOrWait ( statusCode , eOpenType . Top , null ) ;
 	}
 }
